Large true-color bitmaps are not handled properly. The reported data size goes wrong once the image is big enough: an 8192x8192 image at 32 bits per pixel comes out negative, so it is treated as compact, like a tiny icon. Reading the pixels is also needlessly heavy, because two complete extra copies of the image sit in memory beside the result, so big scans can exhaust memory for no reason. Large images should report a sensible size, never count as compact, and load without whole-image temporary copies. Colors, alpha and transparency results must stay exactly as they are.

There are two weaknesses here, and both show only when the bitmap is big. One is a wrong answer from GetDataSize, and the other is the amount of memory ReadDirect needs on the way to its result. I treat them as one job, because fixing only the first would report the size of an image correctly while still struggling to load it.

GetDataSize multiplies width, height and bits per pixel as ints and divides by 8 at the end. The intermediate value is a bit count, which is eight times larger than the byte count the method returns, so it leaves the int range while the answer itself would still fit easily. For 8192x8192 at 32bpp the product is 2,147,483,648, one more than int.MaxValue. In ordinary unchecked arithmetic that wraps to -2,147,483,648, and the method returns -268,435,456. The true answer is 268,435,456.

IsCompact compares that result with 4096, so a negative size passes the test and an opaque image of 256 MB is called compact. Wrapping does not have to end below zero to do harm: 16384x8192 at 32bpp is exactly 2^32 bits, which wraps to 0, and 0 is also under 4096. A 12000x12000 image at 24bpp gives -104,870,912 instead of 432,000,000. Whoever asks for compactness probably uses it to choose a cheaper way of storing small images, and that is the wrong choice for any of these.

The cure is to form the product as a long. Casting the width first makes the whole multiplication 64-bit, and the division then gives the real byte count. The method returns int and other code may depend on that, so I keep the return type and cap the value at int.MaxValue instead of letting the final cast wrap again. A capped figure is not exact, but it is still clearly a big image, which is what a comparison against a small threshold needs. For every image whose bit count fits in an int, the result is the same as today, including the 3072 bytes of a 32x32 image at 24bpp.

I considered changing only IsCompact, for instance by testing for a negative size there. That would miss the case that wraps to 0, and GetDataSize would go on giving a wrong number to anyone else. The arithmetic is where the fault lies, so IsCompact keeps its logic and only its comment gains the guarantee it relies on.

The second weakness is in ReadDirect. It calls ReadBmpRows, which saves the bitmap into a MemoryStream and hands back the pixel data in a rows array. ReadDirect then converts rows into kum and kun. Take 10000x10000 at 24bpp: kum needs 300,000,000 bytes, and that is unavoidable because it is the result. The stream holds at least as much again, and rows holds the same again. The stream starts without a capacity, so its buffer probably overshoots the data as it grows. All of this exists only to reorder three bytes per pixel.

The bitmap can be read in place instead. LockBits with ImageLockMode.ReadOnly and the bitmap's own format in ukf asks for no conversion, so the bytes come as blue, green, red and, for the 32-bit formats, a fourth byte. That is the order the present loop already expects from the BMP. One row at a time goes into a reusable buffer of width times bytes per pixel, which is 30,000 bytes in the example above. Beyond the result, the managed memory needed becomes one row rather than two images.

Making the MemoryStream start with a good capacity would be a smaller step, but both full copies would remain. Unsafe pointers would avoid even the row buffer, yet they need a compiler setting that I cannot take for granted for this project. Marshal.Copy into a byte array keeps the conversion loop in plain managed code and costs very little.

The present loop also carries branches for a negative stride, and they do not work. They start colorIndex at the last row but sourceIndex at 0, and after the first row they step back by twice the width times three. That puts sourceIndex below zero, so a second row would fail on the array access. With a locked bitmap a negative stride is a legitimate layout for bottom-up storage, so it has to be right. Scan0 is the address of the top row in either case, and row y lies y times the stride away from it, with the sign included. CopyRow does that sum in 64 bits, which leaves kum and kun to be filled simply from top to bottom.

Padding stops being a concern in the loop. A row that is 3 pixels wide at 24bpp has 9 pixel bytes in a 12-byte stride. Today the loop jumps from rowStart by the stride to pass the 3 spare bytes. In the new form only the 9 bytes are copied, and the stride matters solely for finding the next row.

The results for individual pixels must not move. A 1x1 Format32bppArgb bitmap with blue 10, green 20, red 30 and alpha 128 gives kum 30, 20, 10, kun 128 and ukg true, both now and afterwards. In Format32bppRgb the fourth byte is ignored today by an extra sourceIndex++. Afterwards it is passed over because the index moves on by bytesPerPixel, which is 4, and kun stays empty because HasAlphaChannel sizes it at 0. For 24bpp the step is 3.

The lock needs some care. An exception between LockBits and UnlockBits would leave the caller's bitmap locked, so the copying sits in a try with the unlock in finally. I also work out hasAlpha and bytesPerPixel before locking, so nothing queries the bitmap while it is held, and that saves asking for its format at every pixel. A bitmap that the caller already has locked will fail here, and saving it as a BMP most likely fails on it too.

ReadBmpRows stays, with the same signature and behavior. It is internal and static, so other code may call it, and it accepts any bitmap, including formats the BMP encoder has to convert. Reading such a bitmap in its own format would give those callers different bytes. The indexed path goes on using it. Its rows are packed and much smaller per pixel, and whether a large indexed bitmap ever gets that far still has to be checked. A comment there states its memory cost, and the header comment has to describe the two routes separately.

A test should pin the size arithmetic with an 8192x8192 bitmap at 32bpp, expecting 268,435,456 and not compact, and with a small opaque one that stays compact. For the pixels, a 3x2 bitmap at 24bpp with six distinct colors covers padding, row order and channel order together. The same picture in Format32bppArgb with one alpha below 255 covers kun and ukg, and in Format32bppRgb it shows that the spare byte never reaches the output. A bitmap built over a buffer with a negative stride should give the same arrays as its top-down twin. Finally, locking the source bitmap again after construction should succeed, which proves the lock is released.

@@ -1,7 +1,8 @@
 /*
  * Copies a bitmap's pixels into flat arrays: color bytes in kum, per-pixel alpha in kun and any
  * palette in kuo. The constructor first redraws unsupported formats and records the final format
- * in ukf. It then renders the bitmap to an in-memory BMP and copies the rows top-down. The getters
+ * in ukf. Direct color pixels are then copied row by row from the locked bitmap, while indexed
+ * ones are taken from an in-memory BMP; both end up top-down. The getters
  * report size, bit depth, color space and whether any pixel is partly transparent.
  */
 using LanvoDex.Actions;
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 internal partial class BitmapRowSource : spr1867
 {
@@ -54,6 +56,8 @@
 
 	internal static void ReadBmpRows(Bitmap bitmap, out byte[] rows, out int stride)
 	{
+		// The stream and the returned rows each hold a complete copy of the pixel data, so
+		// ReadDirect, which has to cope with large bitmaps, does not come through here.
 		MemoryStream stream = new MemoryStream();
 		bitmap.Save(stream, ImageFormat.Bmp);
 		stream.Position = 0L;
@@ -85,49 +89,48 @@
 		this.kum = new byte[width * height * 3];
 		this.kun = new byte[this.HasAlphaChannel() ? width * height : 0];
 		this.kuo = new Color[0];
-		byte[] rows = new byte[0];
-		int stride = 0;
-		ReadBmpRows(this.uke, out rows, out stride);
-		int colorIndex = stride < 0 ? this.kum.Length - width * 3 : 0;
-		int alphaIndex = stride < 0 ? this.kun.Length - width : 0;
-		int sourceIndex = 0;
-		for (int y = 0; y < height; y++)
-		{
-			int rowStart = sourceIndex;
-			for (int x = 0; x < width; x++)
-			{
-				// BMP pixels are stored blue, green, red, so the bytes are written back to front
-				// to give RGB triples.
-				this.kum[colorIndex + 2] = rows[sourceIndex++];
-				this.kum[colorIndex + 1] = rows[sourceIndex++];
-				this.kum[colorIndex] = rows[sourceIndex++];
-				colorIndex += 3;
-				// 32bppRgb has an unused fourth byte; alpha formats store that byte in kun and set
-				// ukg when any value is below 255.
-				if (this.uke.PixelFormat == PixelFormat.Format32bppRgb)
+		// Everything that depends on the format is worked out before the bitmap is locked.
+		bool hasAlpha = this.HasAlphaChannel();
+		int bytesPerPixel = Image.GetPixelFormatSize(this.ukf) / 8;
+		// Holds the pixel bytes of one row without its padding; for example, 9 bytes of a 12-byte
+		// stride for a 3-pixel-wide 24bpp image.
+		byte[] row = new byte[width * bytesPerPixel];
+		int colorIndex = 0;
+		int alphaIndex = 0;
+		// Locking in the bitmap's own format gives the stored bytes without any conversion.
+		BitmapData data = this.uke.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, this.ukf);
+		try
+		{
+			for (int y = 0; y < height; y++)
+			{
+				CopyRow(data, y, row);
+				int sourceIndex = 0;
+				for (int x = 0; x < width; x++)
 				{
-					sourceIndex++;
+					// Pixels are stored blue, green, red, so the bytes are written back to front
+					// to give RGB triples.
+					this.kum[colorIndex + 2] = row[sourceIndex];
+					this.kum[colorIndex + 1] = row[sourceIndex + 1];
+					this.kum[colorIndex] = row[sourceIndex + 2];
+					colorIndex += 3;
+					// Alpha formats store the fourth byte in kun and set ukg when any value is
+					// below 255; 32bppRgb leaves that byte unused, so it is only stepped over.
+					if (hasAlpha)
+					{
+						byte alpha = row[sourceIndex + 3];
+						if (alpha < 255)
+						{
+							this.ukg = true;
+						}
+						this.kun[alphaIndex++] = alpha;
+					}
+					sourceIndex += bytesPerPixel;
 				}
-				else if (this.HasAlphaChannel())
-				{
-					byte alpha = rows[sourceIndex++];
-					if (alpha < 255)
-					{
-						this.ukg = true;
-					}
-					this.kun[alphaIndex++] = alpha;
-				}
-			}
-			if (stride >= 0)
-			{
-				// Moves to the next row start and skips the padding, which is 3 bytes of a 12-byte
-				// stride at width 3.
-				sourceIndex = rowStart + stride;
-			}
-			else
-			{
-				sourceIndex -= width * 3 * 2;
-			}
+			}
+		}
+		finally
+		{
+			this.uke.UnlockBits(data);
 		}
 	}
 
@@ -186,6 +189,15 @@
 		}
 	}
 
+	private static void CopyRow(BitmapData data, int y, byte[] row)
+	{
+		// Scan0 is the address of the top row even when the bitmap is stored bottom-up; the stride
+		// is negative then, so the same sum finds row y in both layouts. The offset is a long
+		// because y * stride can be very large.
+		long address = data.Scan0.ToInt64() + (long)y * data.Stride;
+		Marshal.Copy(new IntPtr(address), row, 0, row.Length);
+	}
+
 	internal override Image SourceImage()
 	{
 		return this.uke;
@@ -242,7 +254,8 @@
 	internal override bool IsCompact()
 	{
 		// An image is compact when it has under 4096 bytes of pixel data and no partly transparent
-		// pixel; a 32x32 24bpp image is 3072 bytes.
+		// pixel; a 32x32 24bpp image is 3072 bytes. GetDataSize never wraps around, so a huge
+		// image cannot pass for a small one here.
 		if (this.GetDataSize() < 4096)
 		{
 			return !this.ukg;
@@ -272,6 +285,10 @@
 
 	internal int GetDataSize()
 	{
-		return this.uke.Width * this.uke.Height * Image.GetPixelFormatSize(this.ukf) / 8;
+		// The bit count leaves the int range long before the byte count does: 8192x8192 at 32bpp
+		// is 2^31 bits but only 2^28 bytes. It is therefore formed as a long, and a byte count
+		// that still does not fit is capped.
+		long bits = (long)this.uke.Width * this.uke.Height * Image.GetPixelFormatSize(this.ukf);
+		return (int)Math.Min(bits / 8, (long)int.MaxValue);
 	}
 }
